A set of entity changes is meant to keep the undo history up to date, yet it cannot say how to take itself back. When an entity is removed and another with the same ID is added, the old one is lost. An entity that came and went within one operation still looks like a plain removal, so undoing it would bring back something that never stood there before.

Let a set of changes produce its own opposite, including after sets are combined, and let callers recording a modification state which entity stood there before. Everything the sets report today must stay as it is.

The class keeps three dictionaries by entity ID: added, removed and modified. They describe where an operation ended up, which is what a scene refresh wants. Undo needs the other end as well, namely what stood under each ID before the operation began, and nothing in those fields holds that. The class comment promises that the undo history can be brought up to date in one go, so this gap sits squarely in the class's own job.

The loss is easiest to see in AddedEnt. While ShiftRepeatsToModified is set, the condition calls removed.Remove(ent.ID), and if that succeeds the new entity goes into modified. Say entity A with ID 7 is removed and a rebuilt entity B with ID 7 is added. After the first call removed[7] is A; after the second, removed has no 7 and modified[7] is B. That is a correct summary, but A is no longer held by any of the three sets, so nobody can ask this object what to restore.

RemovedEnt loses a different fact. It takes the ID out of added and modified and then writes it to removed. A label with ID 9 that is added and later removed in the same operation therefore ends as removed[9], exactly like a label that had been there all along. Code that undoes by swapping added and removed would then add label 9 to a drawing that never had it before the operation.

Both cases come from one cause, so I want one remedy: a fourth dictionary that notes, at the first change to an ID, what stood there before. A first addition notes null, meaning nothing did. A first removal notes the entity removed. Later changes to the same ID leave the note alone, because only the first one speaks about the state before the operation. With that in hand, the opposite follows from comparing the note with what stands under the ID now.

I could instead make RemovedEnt cancel an earlier addition outright, so label 9 vanishes from every set. That is tempting but riskier. Callers hand CombinedRemovedModified to SceneRemove, and a label may already have been drawn between the two calls, in which case the scene still has to hear of its removal. Leaving the three sets as they are and putting the extra knowledge beside them keeps today's reports intact, and only the new reversal uses it.

ModifiedEnt needs more thought, because it receives just the entity as it is after the change. If that is a new instance, the old one is known only to the caller. I add an overload that also takes the previous entity, and let the existing one pass the same entity for both. I prefer an overload to an optional parameter, since an optional parameter would break anyone passing the method as an Action of Entity. Existing calls such as changes.ModifiedEnt(lbl) keep compiling and fill the same sets. An entity edited in place and recorded without its previous state can only come back as it is now; this class has no means to rebuild the older values, and the comment should say so plainly.

The reversal walks the notes. For each ID it looks in modified first and in added second to find what stands there now. It then records the removal of that and the addition of what stood there before, relying on the fact that both recording methods ignore null. For ID 7 the note is A and the present entity is B, so the result reports A as modified, with B noted as what stood before. For ID 9 both are null, so nothing is recorded at all. A plain addition turns into a removal, and a plain removal into an addition.

One case cannot go through that pair of calls. When ShiftRepeatsToModified is off, a removal followed by an addition is kept as two separate records, so a true modification would come back in two pieces. I therefore write an ID found in modified straight into the modified set of the result, together with its note. The exception applies only if something stood there before: an entity added, removed and added again is listed as modified under the shifting rule, yet its opposite is simply a removal. The result inherits the flag, so a removal and addition kept apart stay apart when reversed.

Combine has to carry the notes too. It replays only the other set's removed, added and modified entities, and by then the first-touch facts are gone. If the other set added and removed label 9, replaying its removed entry would wrongly note the label as having stood there before. So the other set's notes are merged in ahead of the replay. A note this set already holds wins, because its changes came first. The three replay calls stay in their present order.

Because the reversed set notes its own starting state, reversing it again should lead back to the net effect of the first set, which is what a redo would want. Entities that came and went are missing from that round trip, and that is intended. Whether SceneRemove matches entities by ID or by instance still has to be checked before undo code adopts this, since the reversed modified set holds the earlier entity and not the one drawn now.

Tests should pin down the two examples above, the add-remove-add sequence, and a modification recorded with its previous entity under both values of the flag. A further one should combine two sets where the second adds and then removes an entity, expecting it in Removed as today but nowhere in the reversed set. Reversing twice deserves a check for an addition, a removal and a replacement.

@@ -7,13 +7,17 @@
     /// <summary>
     /// The entities one operation added, removed and modified, by entity ID, so the scene and the
     /// undo history can be brought up to date in one go. An entity removed and then added again
-    /// counts as modified while ShiftRepeatsToModified is set.
+    /// counts as modified while ShiftRepeatsToModified is set. What stood under each ID before the
+    /// first change to it is noted as well, so that the changes can be reversed.
     /// </summary>
     public class EntityChanges
     {
         readonly Dictionary<int, Entity> added = new Dictionary<int, Entity>();
         readonly Dictionary<int, Entity> removed = new Dictionary<int, Entity>();
         readonly Dictionary<int, Entity> modified = new Dictionary<int, Entity>();
+
+        // What stood under each ID before the first change to it; null where nothing did.
+        readonly Dictionary<int, Entity> before = new Dictionary<int, Entity>();
 
         public EntityChanges() : this(true) { }
 
@@ -45,6 +49,7 @@
         public void AddedEnt(Entity ent)
         {
             if (ent == null) return;
+            NoteBefore(ent.ID, null);
             if (ShiftRepeatsToModified && removed.Remove(ent.ID))
             {
                 modified[ent.ID] = ent;
@@ -60,6 +65,7 @@
         public void RemovedEnt(Entity ent, bool recursive = true)
         {
             if (ent == null) return;
+            NoteBefore(ent.ID, ent);
             added.Remove(ent.ID);
             modified.Remove(ent.ID);
             removed[ent.ID] = ent;
@@ -67,7 +73,16 @@
 
         public void ModifiedEnt(Entity ent)
         {
+            ModifiedEnt(ent, ent);
+        }
+
+        /// <summary>
+        /// Records a modification that put ent where previous stood; both must have the same ID.
+        /// </summary>
+        public void ModifiedEnt(Entity ent, Entity previous)
+        {
             if (ent == null) return;
+            NoteBefore(ent.ID, previous ?? ent);
             if (added.ContainsKey(ent.ID))
             {
                 added[ent.ID] = ent;
@@ -101,9 +116,50 @@
         public void Combine(EntityChanges other)
         {
             if (other == null) return;
+            // The other set's notes go first: its entities alone no longer tell what stood there before.
+            foreach (var pair in other.before) NoteBefore(pair.Key, pair.Value);
             RemovedEnts(other.removed.Values.ToList());
             AddedEnts(other.added.Values.ToList());
             ModifiedEnts(other.modified.Values.ToList());
         }
+
+        /// <summary>
+        /// The changes that take these back: what was added is removed, what was removed is added,
+        /// and what was modified is modified to the entity that stood there before. An entity that
+        /// came and went in between is left out. An entity edited in place and recorded without its
+        /// previous one is given as it is now.
+        /// </summary>
+        public EntityChanges Reverse()
+        {
+            var reversed = new EntityChanges(ShiftRepeatsToModified);
+            foreach (var pair in before)
+            {
+                var was = pair.Value;
+                Entity now;
+                bool isModified = modified.TryGetValue(pair.Key, out now);
+                if (!isModified) added.TryGetValue(pair.Key, out now);
+
+                if (isModified && was != null)
+                {
+                    // Set directly: without ShiftRepeatsToModified the calls below would split it in two.
+                    reversed.before[pair.Key] = now;
+                    reversed.modified[pair.Key] = was;
+                    continue;
+                }
+
+                // Either may be null, which records nothing.
+                reversed.RemovedEnt(now);
+                reversed.AddedEnt(was);
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Notes what stood under an ID before these changes; only the first note counts.
+        /// </summary>
+        void NoteBefore(int id, Entity ent)
+        {
+            if (!before.ContainsKey(id)) before[id] = ent;
+        }
     }
 }
